The operations list drops the date filter entirely when only a start or only an end date is given, so someone asking for everything since a date gets operations from all dates. A single date should limit the list on its side, with or without an alert filter.

Both ways of building the list, the one restricted to an alert's origins and the plain one, apply the dates through a single WhereIf whose condition is input.From.HasValue && input.To.HasValue. If either bound is missing, the whole predicate is skipped, and the comment above the alert query says outright that a single bound is ignored. The caller gets no sign of this: the result looks like a filtered list but covers every date.

I split the range into two independent WhereIf calls, one on From and one on To, each guarded by its own HasValue. I could instead fill the missing bound with an extreme date and keep the combined predicate, but that puts an artificial value into the query for no gain. Rejecting a half-filled range would be stricter than needed, because an open-ended range has an obvious meaning. The same conditions stand in both branches, so both have to change together; otherwise the meaning of a lone date would depend on whether an alert is selected. The comment about the ignored bound becomes false and needs rewording.

Take operations dated 5 March and 20 March, with From set to 10 March and To empty. Today both pass the date step; with the split only 20 March does. With To set to 10 March and From empty, both pass today, and only 5 March passes afterwards. With both bounds set, the two conditions combine to the same inclusive range as now, and with neither set no date condition is added. The comparisons remain >= and <=, so an operation exactly on a bound still counts.

The visible effect is that a caller who already sends one bound starts getting a shorter list, and probably a smaller total if that is counted on the same query. That is the point of the change. Tests should cover From only, To only, both and neither, each with and without an AlertId, plus an operation dated exactly on a lone bound.

@@ -255,13 +255,15 @@
                                 x.AlertId == input.AlertId && x.OperationKind == "PspOperacion")
                         .Select(y => y.OperationId);
 
-                // The date range applies only when both From and To are set; a single bound is
-                // ignored. Empty OperacionTipoIds or ProductoIds arrays add no filter.
+                // From and To are inclusive and apply independently, so a single bound gives an
+                // open-ended range and leaving out both adds no date filter. Empty
+                // OperacionTipoIds or ProductoIds arrays add no filter.
                 operations = cntx.Set<SosPspOperacionListView>().TagWith("Hint: OPTION (RECOMPILE)")
                     .AsNoTracking()
                     .Where(x => x.TenantId == tenantId)
                     .Where(x => origins.Contains(x.Id))
-                    .WhereIf(input.From.HasValue && input.To.HasValue, x => x.FechaOperacion >= input.From && x.FechaOperacion <= input.To)
+                    .WhereIf(input.From.HasValue, x => x.FechaOperacion >= input.From)
+                    .WhereIf(input.To.HasValue, x => x.FechaOperacion <= input.To)
                     .WhereIf(input.OperacionNro.IsPresent(), x => x.OperacionNro.Contains(input.OperacionNro))
                     .WhereIf(input.OperacionTipoIds.Length != 0, x => input.OperacionTipoIds.Contains(x.OperacionTipoId))
                     .WhereIf(input.ProductoIds.Length != 0, x => x.ProductoId.HasValue && input.ProductoIds.Contains(x.ProductoId.Value))
@@ -274,7 +276,8 @@
                 operations = cntx.Set<SosPspOperacionListView>().TagWith("Hint: OPTION (RECOMPILE)")
                     .AsNoTracking()
                     .Where(x => x.TenantId == tenantId)
-                    .WhereIf(input.From.HasValue && input.To.HasValue, x => x.FechaOperacion >= input.From && x.FechaOperacion <= input.To)
+                    .WhereIf(input.From.HasValue, x => x.FechaOperacion >= input.From)
+                    .WhereIf(input.To.HasValue, x => x.FechaOperacion <= input.To)
                     .WhereIf(input.OperacionNro.IsPresent(), x => x.OperacionNro.Contains(input.OperacionNro))
                     .WhereIf(input.OperacionTipoIds.Length != 0, x => input.OperacionTipoIds.Contains(x.OperacionTipoId))
                     .WhereIf(input.ProductoIds.Length != 0, x => x.ProductoId.HasValue && input.ProductoIds.Contains(x.ProductoId.Value))
